The mandatory updates check cannot be cached safely. The full PDK and ISV checks each have a caching-related config, but the prescribed-only check has none. The nearest one, for the PDK catalog, doesn't say the check was prescribed-only, and it misses the catalog when that had to be looked up.

Callers of GetMandatoryUpdatesConfig should also be able to get what a cached mandatory outcome depends on: prescribed-only, independent of package location, and naming the very catalog the check uses, without a second lookup. If no catalog is found, there should be nothing to cache under. Existing calls must keep their results.

The class builds two families of configs: those the scan runs, and the caching-related ones, which pass a null base location so that only inputs a cached outcome depends on remain. GetMandatoryUpdatesConfig belongs to the first family only. It starts from the PDK config, sets PrescribedOnly to true and, when the parameters name no catalog, fills Catalog from CatalogDomain.GetSystemCatalogInfo. Nothing in the second family corresponds to it.

Someone who wants to cache a mandatory outcome today would reach for GetCachingRelatedPdkUpdateConfig, since the catalog type is the same. That config is wrong in two ways. Create leaves PrescribedOnly false, as its own comment says, so a prescribed-only outcome and a full PDK outcome would be filed under the same description. And a catalog found by the lookup is assigned to the mandatory config after Create has run, so it never reaches a caching config built from the same parameters.

Take parameters with no catalog and a base location B, on a system where the lookup finds catalog C. At present the mandatory config has PrescribedOnly true, BaseLocationUri B and Catalog C, while the PDK caching config has PrescribedOnly false, BaseLocationUri null and Catalog null. With the new overload the returned config is the same as before, and the caching config that comes with it has PrescribedOnly true, BaseLocationUri null and Catalog C. If C is replaced by another catalog later, the description changes with it, which is what a cache needs.

The obvious shape would be another standalone caching-related method taking the same three arguments. I decide against it, because it would have to run the lookup itself to learn the catalog. A caller that needs both configs would then pay for two lookups, and the second could answer differently from the first, so the outcome could be stored under a catalog it was not computed from. Handing out both configs from one call rules that out: the caching config takes its Catalog from the scan config, and the lookup runs at most once. An overload of GetMandatoryUpdatesConfig with an out parameter does this without touching the signature that UpdateOperation already calls.

The lookup can also end with no catalog, and the comment above it says as much. Suppose the parameters name none and the lookup returns null. The scan config still comes back with Catalog null, exactly as now, because the caller may rely on that. A caching config with a null catalog, however, would describe every failed lookup alike, and a passing failure could be served again once a catalog is available. So the out parameter is null in that case, and the documentation says that such an outcome must not be cached. A caller has to check for it.

PrescribedOnly now has to be set for two configs, so I move it into Create as a parameter defaulting to false. The calls that do not mention it keep the value they have today, and the flag is set in one place with the other fields. The comment in Create that says PrescribedOnly stays false, the one saying the flag is switched on only in the mandatory method, and the header's claim that the configs differ only in catalog type and base location all stop being true, so they need new wording. The summary of the PDK caching method should also say that it covers the whole catalog, since using it for the mandatory check is the likeliest mistake.

The three-argument method becomes a call to the new overload that discards the second config. It builds one extra small object, and it runs no extra lookup. Its result has the same catalog type, flag, base location and catalog as before. The lookup call itself keeps its arguments, including CancellationToken.None; making it cancellable is a separate matter.

One thing still has to be checked outside this class: the code that compares caching configs must take PrescribedOnly and Catalog into account. It probably does, given that configs are meant to be compared for caching, but if the flag is ignored there, the full and the prescribed-only outcome would still collide. The caching config also carries the Results object of the parameters, just as the existing variants do through Create, so I keep that consistent.

Tests should pin the pair first: with a catalog in the parameters, both configs name that same catalog, both have PrescribedOnly true, and only the returned one has the base location. The PDK caching config for the same parameters must still have PrescribedOnly false. The three-argument call should agree field by field with the config returned by the new overload. The case with no catalog, where the out value is null and the returned config is not, depends on the lookup and probably needs a controlled environment to test.

@@ -1,9 +1,11 @@
 /*
  * Builds the LegacyDcuConfig objects that the scan runs. Every public method goes through Create,
- * which copies the same parameter fields and differs only in catalog type and base location. The
- * caching-related variants pass a null base location, so their config carries only the inputs that
- * a cached outcome depends on. Of the public methods, only GetMandatoryUpdatesConfig uses the
- * proxy, and only when it has to look up a catalog.
+ * which copies the same parameter fields and differs only in catalog type, base location and the
+ * prescribed-only flag. The caching-related variants pass a null base location, so their config
+ * carries only the inputs that a cached outcome depends on. For the mandatory check that config
+ * comes out of the same call as the scan config, because both must name the same catalog. Of the
+ * public methods, only GetMandatoryUpdatesConfig uses the proxy, and only when it has to look up
+ * a catalog.
  */
 using System;
 using System.Threading;
@@ -27,9 +29,21 @@
         /// </summary>
         public static LegacyDcuConfig GetMandatoryUpdatesConfig(string applicationId, ProxyInfo proxy, LegacyDcuConfigParameters parameters)
         {
-            var config = Create(ClientCatalogType.Pdk, applicationId, parameters, parameters.BaseLocationUri);
-            // Create never sets this flag, so it is switched on only here.
-            config.PrescribedOnly = true;
+            return GetMandatoryUpdatesConfig(applicationId, proxy, parameters, out _);
+        }
+
+        /// <summary>
+        /// The prescribed updates of the PDK catalog, together with what a cached outcome of them depends on.
+        /// </summary>
+        /// <remarks>
+        /// The caching-related config names the same catalog as the returned config, also when that catalog
+        /// had to be looked up, and the lookup runs once at most. It is null when no catalog was found:
+        /// such an outcome must not be cached.
+        /// </remarks>
+        public static LegacyDcuConfig GetMandatoryUpdatesConfig(string applicationId, ProxyInfo proxy, LegacyDcuConfigParameters parameters,
+            out LegacyDcuConfig cachingRelatedConfig)
+        {
+            var config = Create(ClientCatalogType.Pdk, applicationId, parameters, parameters.BaseLocationUri, prescribedOnly: true);
             // The lookup runs only when the parameters named no catalog. It passes an empty
             // location, so the custom catalogs from the settings are tried first and then the
             // index catalog. Failure flags go into parameters.Results, or into a throwaway object
@@ -37,6 +51,17 @@
             // discarded, and Catalog can still end up null.
             config.Catalog = config.Catalog ?? CatalogDomain.GetSystemCatalogInfo(parameters.Results ?? ExtendedApplicableUpdatesData.CreateEmptyExtendedApplicableUpdatesData(),
                 applicationId, proxy, CancellationToken.None, string.Empty, InventoryDomain.IsDefaultSourceLocation, InventoryDomain.GetSystemId(), out _);
+
+            // Without a catalog the outcome reflects a failed lookup, which may succeed next time,
+            // so there is nothing to cache it under.
+            cachingRelatedConfig = null;
+            if (config.Catalog != null)
+            {
+                cachingRelatedConfig = Create(ClientCatalogType.Pdk, applicationId, parameters, null, prescribedOnly: true);
+                // Create copies the catalog of the parameters, which is null when it was looked up.
+                cachingRelatedConfig.Catalog = config.Catalog;
+            }
+
             return config;
         }
 
@@ -47,7 +72,8 @@
         }
 
         /// <summary>
-        /// What a cached PDK outcome depends on.
+        /// What a cached outcome of the whole PDK catalog depends on. The prescribed-only check must not be
+        /// cached under this config; GetMandatoryUpdatesConfig hands out the one for it.
         /// </summary>
         public static LegacyDcuConfig GetCachingRelatedPdkUpdateConfig(string applicationId, ProxyInfo proxy, LegacyDcuConfigParameters parameters)
         {
@@ -61,12 +87,14 @@
             return Create(ClientCatalogType.Isv, applicationId, parameters, null);
         }
 
-        private static LegacyDcuConfig Create(ClientCatalogType catalogType, string applicationId, LegacyDcuConfigParameters parameters, Uri baseLocationUri)
+        private static LegacyDcuConfig Create(ClientCatalogType catalogType, string applicationId, LegacyDcuConfigParameters parameters, Uri baseLocationUri,
+            bool prescribedOnly = false)
         {
-            // Fields not set here keep their defaults; for example, PrescribedOnly stays false.
+            // Fields not set here keep their defaults. Only the mandatory check asks for PrescribedOnly.
             return new LegacyDcuConfig
             {
                 CatalogType = catalogType,
+                PrescribedOnly = prescribedOnly,
                 ApplicationId = applicationId,
                 Results = parameters.Results,
                 InventoryFile = parameters.InventoryFile,
